The updater tests cover a server that never answers at all, but not one that disappears partway. Once a test starts the stand-in server, it keeps running until the test is disposed. So nothing checks what happens when the server goes down after a check has already offered a version, or after content was installed. We want cases where the server drops out between check and download, and after an update. They should show that the error event fires, that installed content and the recorded version survive, and that updating works normally once the server is back.

Today the fixture starts its stand-in server once, lazily, in the first Content call. It keeps the listener in the server field and stops it only in Dispose. Every later Content call rewrites files under the same folder and leaves the running listener alone. The only offline case is the test where Content is never called, so the updater talks to an empty port from the very first check. That test shows the error event and a disabled start button on a fresh install, and nothing more.

The gap is the server going away after things have happened. Two moments matter for an in-app updater. The first is between a successful check and the download, where the updater has already told the user a version is available and then cannot fetch it. The second is after an update has been installed, when the next check fails. In both, the worst outcome would be losing or half-replacing installed content, or recording a version that was never installed. No current test can reach either state, because no test can take the server down.

So I need a way to take the server down in the middle of a test and bring it back later. I'll add a small helper that stops the listener and clears the field. Clearing the field is the important part. Content already starts a listener only when server is null, so the next Content call starts a fresh one on the same port. The updater's updateRequestUrl, fixed in Build from that port, then reaches the server again without rewiring anything. The served folder is untouched, so the files from before the outage are still offered once the server is back.

I thought about stopping the listener inline in each test instead. That would leave the field pointing at a stopped listener, so the next Content would not restart it and Dispose would stop it a second time. A helper that keeps the field honest avoids both problems. Dispose keeps its null check, and it now reads as "stop whatever is still running". I also thought about using a different port per phase, but that would mean rewriting updateRequestUrl. A real outage does not change the address, so restarting on the same port is closer to the real thing.

Three comments become inaccurate and need fixing. The server field's doc says it is stopped in Dispose. Dispose's comment says only a listener Content started is stopped. Content's note says later calls only rewrite files. All three are true today but are missing the new path, so each gets a clause about the listener being stopped early and restarted by the next Content.

The first new test installs 1.0.0 with app/lib/a.png. It then serves 1.1.0 with app/lib/c.png and app/xml/e.xml, checks, and asserts "Content version 1.1.0 is available." It takes the server down and calls startUpdate. It waits for errors to reach 1, using the same RunUntil as the install-failure test, then runs one more frame. It then asserts that finished is still 1 from the first Update, and that IsUpdating is false.

The important part is the state that remains. Neither c.png nor e.xml may exist under DATA. a.png must still read its original text. downloadIndex.xml must still contain "<version>1.0.0</version>". That last assert guards against the interrupted-install bug the Interrupt test already looks for from another direction: a version counted as installed when it was not.

After that, Content("1.1.0") with no files brings the server back, and the same version must be offered again. A full Update must then install both files with their path text and record 1.1.0, with total showing "100%". The error count must still be exactly 1, so the recovery run raised no new errors. Clean already deletes e.xml from DATA/system, so this test leaves nothing behind for others.

The second test takes the server down right after installing 1.0.0 with a.png and update.xml, and then checks. It mirrors the existing unanswered-server test: one extra frame after the callback, then errors equal to 1 and start not interactable. It also asserts that the failed check removed nothing. a.png still reads "app/lib/a.png", update.xml still exists, and the index still says 1.0.0. Then Content("1.0.0") restarts the server, and the next check must report "Content is up to date (version 1.0.0)." with start disabled and errors still at 1. So a stale error from the outage does not leak into the next check.

I considered also asserting the delete button after the failed check. How the updater's error path sets button states has still to be checked. It probably disables some of them, and the claim I care about is about the data on disk, so I leave it out.

A note on the counters. The class comment says waits compare against a value read before the call. Where I use a literal like errors == 1, that follows the existing install-failure test: errors only ever counts up, and nothing before that point in these tests raises it. finished is 1 after the first Update, because Update waits for finished to rise from its prior value of 0.

On the helper's precondition: it dereferences server, so calling it before any Content would throw. Both new tests call it only after Update, which needs Content, so that is the intended use. The doc comment says the listener is the one Content started. I don't add a null guard, because calling it without a running server would be a mistake in the test itself.

As an example of the difference, take the first test's sequence. Today there is no step between Check and startUpdate that can fail the download. The server stays up, both 1.1.0 files are fetched, finished becomes 2, and the index reads 1.1.0. With the helper, the same sequence yields errors 1, finished 1, no c.png, and an index still at 1.0.0. After Content restarts the listener, one Update brings finished to 2 and the index to 1.1.0.

The helper, the two tests and the three comment fixes serve one purpose: covering server loss after content exists. No existing assertion is loosened. The unanswered-server test keeps its fresh-install scenario unchanged.

@@ -32,7 +32,8 @@
         Image bar;
         /// <summary>
         /// Started lazily by the first Content call and stopped in Dispose; it stays null in a test
-        /// that never calls Content, so the updater then gets no answer at all.
+        /// that never calls Content, so the updater then gets no answer at all. Offline stops it
+        /// early and sets it back to null, so the next Content call starts it again.
         /// </summary>
         HttpListener server;
         /// <summary>
@@ -53,7 +54,7 @@
 
         public void Dispose()
         {
-            // Only a listener that Content actually started is stopped.
+            // Only a listener that Content started and Offline did not already stop is stopped.
             if (server != null) server.Stop();
             Clean();
         }
@@ -95,8 +96,18 @@
             // read app/lib/pics/a.png.
             foreach (string file in files) Workspace.Write("server/" + file, file);
             // Later calls only rewrite files under the same folder, so Content with no files just
-            // raises the version over what is already served.
+            // raises the version over what is already served. After Offline the listener is null
+            // again, and this call brings the server back on the same port.
             if (server == null) server = Stubs.UpdateServer.Start("server", port);
+        }
+
+        /// <summary>Stops the listener Content started, as when the update server goes down.</summary>
+        void Offline()
+        {
+            // The served folder stays as it is, so a later Content call starts a new listener on
+            // the same port and the updater reaches the server again at the same address.
+            server.Stop();
+            server = null;
         }
 
         T Child<T>(GameObject parent, string name, string field = null) where T : Component
@@ -351,6 +362,40 @@
         }
 
         [Fact]
+        public void AServerGoneBetweenCheckAndDownloadRaisesTheErrorEventAndALaterUpdateInstalls()
+        {
+            Content("1.0.0", "app/lib/a.png");
+            Build();
+            Update();
+            Content("1.1.0", "app/lib/c.png", "app/xml/e.xml");
+            Check();
+            Assert.Equal("Content version 1.1.0 is available.", updater.UpdateAvailableText);
+            // The check saw 1.1.0, but the server goes down before any of its files is fetched.
+            Offline();
+            updater.startUpdate();
+            RunUntil(() => errors == 1);
+            Engine.RunFrames(1);
+            // finished is still the 1 from the earlier Update.
+            Assert.Equal(1, finished);
+            Assert.False(updater.IsUpdating);
+            // Nothing of 1.1.0 is installed and the index still records 1.0.0.
+            Assert.False(File.Exists("DATA/appcms/c.png") || File.Exists("DATA/system/e.xml"));
+            Assert.Equal("app/lib/a.png", File.ReadAllText("DATA/appcms/a.png"));
+            Assert.Contains("<version>1.0.0</version>", File.ReadAllText("DATA/system/downloadIndex.xml"));
+
+            // Once the server is back the same version is offered again and installs in full.
+            Content("1.1.0");
+            Check();
+            Assert.Equal("Content version 1.1.0 is available.", updater.UpdateAvailableText);
+            Update();
+            Assert.Equal(("app/lib/c.png", "app/xml/e.xml"), (File.ReadAllText("DATA/appcms/c.png"), File.ReadAllText("DATA/system/e.xml")));
+            Assert.Contains("<version>1.1.0</version>", File.ReadAllText("DATA/system/downloadIndex.xml"));
+            Assert.Equal("100%", total.text);
+            // The recovered update raised no further error.
+            Assert.Equal(1, errors);
+        }
+
+        [Fact]
         public void AServerThatDoesNotAnswerRaisesTheErrorEvent()
         {
             // Content is never called, so nothing listens on the port.
@@ -362,5 +407,30 @@
             Assert.Equal(1, errors);
             Assert.False(start.interactable);
         }
+
+        [Fact]
+        public void AServerGoneAfterAnUpdateRaisesTheErrorEventAndKeepsTheInstalledContent()
+        {
+            Content("1.0.0", "app/lib/a.png", "app/xml/update.xml");
+            Build();
+            Update();
+            Offline();
+            Check();
+            // One more frame after the check callback, as for a server that never answered.
+            Engine.RunFrames(1);
+            Assert.Equal(1, errors);
+            Assert.False(start.interactable);
+            // The failed check removes nothing: the installed files and the index stay.
+            Assert.Equal("app/lib/a.png", File.ReadAllText("DATA/appcms/a.png"));
+            Assert.True(File.Exists("DATA/system/update.xml"));
+            Assert.Contains("<version>1.0.0</version>", File.ReadAllText("DATA/system/downloadIndex.xml"));
+
+            // Back online with the same version, the check finds nothing new and raises no error.
+            Content("1.0.0");
+            Check();
+            Assert.Equal("Content is up to date (version 1.0.0).", updater.UpdateAvailableText);
+            Assert.False(start.interactable);
+            Assert.Equal(1, errors);
+        }
     }
 }
